When an item that starts a group in a grid view toolbar is hidden, the group start stays on that hidden item, and the next visible item runs straight into the group before it. Pages that hide commands by role or state therefore lose the separation the toolbar's author asked for. The group start should move to the next visible item at the same level, for top-level items and for nested menu items. No group start should be added ahead of the first visible item. Toolbars without hidden items must look exactly as they do now.

The panel turns each grid toolbar definition into a control by walking the definition's items and adding one control item for each. Neither loop filters anything, so a hidden definition item still gets its own control item. The group flag is then copied one to one, with `controlItem.BeginGroup = gridItem.BeginGroup`. That assignment looks at a single item and never asks whether the item will be shown.

That is the cause of the gap. `BeginGroup` sits on an item, but it describes a boundary between items. If the item carrying it is hidden, the boundary goes with it, because the menu probably draws the separator as part of the item that owns the flag. The following item has its own flag at false, so nothing marks the break any more. A page that hides its first export command, say, ends up with the remaining export commands glued to the editing commands.

Take a level with three items: New, then Export with `BeginGroup` true and `Visible` false, then Print with neither changed. Today the control items get false, true, false, and the only true sits on the item nobody sees. With the new logic they get false, true, true: Export keeps its own value and Print takes over the start of the group. If Export is visible, the result is false, true, false, the same as now.

The second case worth walking through is a hidden item at the front. With Export first (hidden, `BeginGroup` true) and Print second, the present code gives true, false, and that is already right for Print, since no visible item stands before it. Carrying the flag over blindly would put a separator at the very start of the toolbar. So a hidden start is only remembered once a visible item has been seen at that level, and the values stay true, false. An item that is visible and sets `BeginGroup` itself keeps it even in first position, because that is what the author wrote and what happens today.

I keep the memory in a small private class, `GroupStartTracker`, with two booleans: whether a visible item has been seen, and whether a hidden start is waiting. One instance belongs to one collection, so each call of `AssignItems` creates its own. That matters because the walk is recursive: a submenu is processed between two siblings of its parent, and shared state would let a group start leak from a submenu into the level above, or the other way round. Several hidden items in a row need nothing special, since the waiting flag simply stays set until a visible item uses it, and if none follows it is dropped with the tracker.

The obvious alternative is to skip hidden items and not add them to the control at all. I don't want that. It changes the positions of the items after them, and it would leave the hidden ones out of `RegisterItemCommand`, which today receives every item including nested ones. Code that looks items up by name or index probably relies on them being there. Another option is a second pass over the control items after the loop, but both overloads would need it for their own collection types, whereas the decision fits at the point where the flag is copied anyway.

For that reason `AssignItemProperties` takes the tracker as an extra argument and asks it for the value instead of copying the flag directly. Both overloads go through this method, so top-level and nested menu items follow the same rule. The method is private, so no outside caller is affected, and the main control that creates one panel for the top position and one for the bottom keeps using the same constructor. The comments that promise a plain copy of the tree need a word about the exception.

I read visibility from the definition through `gridItem.Visible`. `ClientVisible` is left out on purpose: such an item can be shown from script later, and then its own group start would be needed where it is, with a second one on its neighbour. One thing still has to be checked: whether `PrepareMenuItem` hides an item depending on its command. It runs after the flag is set, so a group start on an item hidden that way would still be lost, just as it is today.

Tests should pin down the values of `BeginGroup` on the built items: a hidden start in the middle, two hidden items in a row, a hidden start at the front, a hidden start at the end, and a submenu with its own hidden start beside a parent level that has none. A toolbar with every item visible should come out with its flags exactly as defined, and the number and order of items should match the definition in every case.

@@ -9,7 +9,9 @@
 		protected BootstrapGridViewToolbarHelper ToolbarHelper { get { return (BootstrapGridViewToolbarHelper)base.ToolbarHelper; } }
 		/// <summary>
 		/// Builds a toolbar from a grid toolbar definition. The base creates the control, then the
-		/// definition's CSS class is applied and its whole item tree is copied recursively. The
+		/// definition's CSS class is applied and its whole item tree is copied recursively.
+		/// BeginGroup may differ from the definition: a group started by a hidden item moves on to
+		/// the next visible item of the same level. The
 		/// passed toolbar must be a BootstrapGridViewToolbar, or the casts throw
 		/// InvalidCastException.
 		/// </summary>
@@ -24,9 +26,10 @@
 		/// SettingsBootstrap is copied here only, not for nested menu items.
 		/// </summary>
 		private void AssignItems(BSGridToolbar control, BootstrapToolbarItemCollection controlItems, BootstrapGridViewToolbarItemCollection gridItems) {
+			GroupStartTracker groupStarts = new GroupStartTracker();
 			foreach(BootstrapGridViewToolbarItem gridItem in gridItems) {
 				BootstrapToolbarItem controlItem = controlItems.Add();
-				AssignItemProperties(control, controlItem, gridItem);
+				AssignItemProperties(control, controlItem, gridItem, groupStarts);
 				controlItem.SettingsBootstrap.Assign(gridItem.SettingsBootstrap);
 				// Descends into sub-items. An empty Items collection ends the recursion for that
 				// branch.
@@ -37,19 +40,22 @@
 		/// Menu-item overload. It uses the same copy and recursion but without SettingsBootstrap.
 		/// </summary>
 		private void AssignItems(BSGridToolbar control, BootstrapToolbarMenuItemCollection controlItems, BootstrapGridViewToolbarMenuItemCollection gridItems) {
+			// Every submenu has its own tracker, so group starts never cross levels.
+			GroupStartTracker groupStarts = new GroupStartTracker();
 			foreach(BootstrapGridViewToolbarMenuItem gridItem in gridItems) {
 				BootstrapToolbarMenuItem controlItem = controlItems.Add();
-				AssignItemProperties(control, controlItem, gridItem);
+				AssignItemProperties(control, controlItem, gridItem, groupStarts);
 				AssignItems(control, controlItem.Items, gridItem.Items);
 			}
 		}
 		/// <summary>
 		/// Shared by both overloads, so items at every depth get the same property copy,
-		/// preparation and command registration.
+		/// preparation and command registration. BeginGroup is not a plain copy: it also depends on
+		/// the hidden items before this one, which the tracker of the item's level remembers.
 		/// </summary>
-		private void AssignItemProperties(BSGridToolbar control, BootstrapToolbarItemBase controlItem, BootstrapGridViewToolbarItemBase gridItem) {
+		private void AssignItemProperties(BSGridToolbar control, BootstrapToolbarItemBase controlItem, BootstrapGridViewToolbarItemBase gridItem, GroupStartTracker groupStarts) {
 			controlItem.Badge.Assign(gridItem.Badge);
-			controlItem.BeginGroup = gridItem.BeginGroup;
+			controlItem.BeginGroup = groupStarts.GetBeginGroup(gridItem.BeginGroup, gridItem.Visible);
 			controlItem.Checked = gridItem.Checked;
 			controlItem.ClientEnabled = gridItem.ClientEnabled;
 			controlItem.ClientVisible = gridItem.ClientVisible;
@@ -77,5 +83,30 @@
 			// command.
 			control.RegisterItemCommand(controlItem, gridItem.Command);
 		}
+		/// <summary>
+		/// Decides where the groups of one item level start when some of its items are hidden.
+		/// One instance serves one collection, and the items must be passed in source order.
+		/// </summary>
+		private class GroupStartTracker {
+			private bool hasVisibleItem;
+			private bool hasPendingStart;
+			/// <summary>
+			/// Returns the BeginGroup value for the next item of the level. A visible item starts a
+			/// group if it is defined so, or if a hidden item since the last visible one was.
+			/// </summary>
+			public bool GetBeginGroup(bool beginGroup, bool visible) {
+				if(!visible) {
+					// The hidden item keeps its own value. Its group start is only passed on when
+					// there is a visible item before it to be separated from.
+					if(beginGroup && hasVisibleItem)
+						hasPendingStart = true;
+					return beginGroup;
+				}
+				bool result = beginGroup || hasPendingStart;
+				hasPendingStart = false;
+				hasVisibleItem = true;
+				return result;
+			}
+		}
 	}
 }
